Task-based operations cannot run properly behind the long-operation dialog. An async body handed over as a plain action returns at its first await, so the dialog closes while work is still going on. The Abort button only raises a flag on the background worker, which awaited calls never look at.

Callers should be able to run an operation that returns a task, with or without a result. The dialog should stay open until the task finishes, show progress the operation reports, and have Abort cancel the calls being awaited. Callers must learn whether the run was cancelled. Existing entry points keep their behaviour.

The dialog is built around a background worker, and everything it can run is synchronous from the worker's point of view. The action overload of Execute hands its delegate to ExecuteInternal and nothing more. If that action is an async lambda, it returns to the worker at its first incomplete await, the worker considers the job done and the modal form goes away. The remaining work carries on with no dialog in front of it, and an exception thrown later has no route back to the caller.

Abort has the matching weakness. The click handler calls CancelAsync on the worker, and the comment beside it says plainly that this only sets CancellationPending and that the operation has to poll it or throw OperationCanceledException. That suits a loop over records. It does not suit an operation sitting inside one long awaited call, because such calls listen to a CancellationToken and know nothing about a worker.

A caller can half bridge this today by blocking on the task inside an operation that receives the worker. That keeps the dialog up, but the token still has to come from somewhere and be cancelled by someone, and the only party that knows about the click is the form. Either the caller runs a side loop that watches the flag, or Abort is decorative. So the missing piece belongs in this class and not in each caller.

I am adding a new entry point, ExecuteTask, in two shapes: one for an operation returning Task<TResult> and one for a plain Task. Both take the same supportsProgress, supportsCancel and out operationCancelled arguments that ExecuteInternal already accepts, so the dialog's options mean the same thing here. The operation receives an IProgress<ProgressInfo> and a CancellationToken, which is what most task-based code expects to be given.

Inside, the operation is wrapped in a BackgroundWorkerOperation that starts the task and waits for it with GetAwaiter().GetResult(). Waiting on the worker's thread is what holds the dialog open. I prefer GetResult over Wait or the Result property because those wrap failures in an AggregateException, which would hide an OperationCanceledException from any handler looking for that type and would change what the caller catches. The wait should not deadlock, since the worker runs on a pool thread that normally has no synchronization context for continuations to return to.

The tempting alternative is to make the worker's handler itself async. That would recreate the very problem I am solving: the handler would be async void, would return at the first await, and the worker would report completion too early. Blocking one pool thread for the length of a modal dialog is a modest price, and it leaves the existing completion, culture and error handling in charge.

For cancellation, ExecuteTask owns a CancellationTokenSource in a using block around the ExecuteInternal call. The source reaches the form through an optional last parameter of ExecuteInternal and a private field assigned just before ShowDialog. Because the parameter defaults to null, the existing calls to that private method need no change, and a form without a source behaves on Abort as it does now. The source is disposed only after the modal dialog has returned, so a click cannot hit a disposed one.

In the click handler, CancelAsync still comes first and the source is cancelled second. The order matters: by the time the operation can observe the token, CancellationPending is already set, so code looking at either signal gets a consistent answer. A second click is harmless, since cancelling an already cancelled source does nothing. One consequence to document is that callbacks the operation registers on the token run synchronously on the UI thread during the click, so they must be short, and an exception from one would surface there.

Progress goes through a small private adapter that forwards each report to the worker's ReportProgress. The framework's Progress<T> would also marshal to the UI thread, but it posts independently of the worker, so a report could still arrive once the form has gone. Staying with the worker keeps a single path for progress. It also keeps the worker's rule that reporting without supportsProgress throws InvalidOperationException, which I state in the documentation instead of silently dropping reports.

ProgressInfo has a nullable percentage, while ReportProgress wants an int. A report of 40 with the text "Loading" becomes ReportProgress(40, value), with the whole object as user state. A report with a null percentage and the text "Connecting" becomes ReportProgress(-1, value). The object travels along in both cases, so the message and the AllowAbort setting are not lost, and -1 is only a stand-in for the percentage that is absent.

Take an operation that awaits a two-second delay with the token and then returns 42. Stored in an Action today, it returns at the delay, the dialog closes almost at once and the 42 has nowhere to go. Through ExecuteTask the dialog stays for the two seconds, the call returns 42 and operationCancelled is false. If the user aborts after one second, the token is cancelled, the delay ends with a TaskCanceledException, operationCancelled is true and the call returns 0.

That 0 needs care. ExecuteInternal hands back null for a cancelled run, and casting a null object to int throws a NullReferenceException. The typed method therefore checks operationCancelled first and returns default, converting the result only when the run completed. The version for a plain Task delegates to the typed one with object as its result type and returns null from the wrapper, so there is just one place where the token and the worker are joined.

Two limits remain, and I accept them. An operation that throws OperationCanceledException on its own account, for instance from an internal timeout, is probably reported as cancelled even though nobody pressed Abort, since that exception is the documented way to signal cancellation here; the documentation for the out argument says so. Also, the operation must await everything it starts, because a report sent after its task has finished reaches a worker that is already done and will probably throw.

Tests should pin down that the dialog does not return before a delayed task completes, that a value-typed result survives the round trip, and that aborting a token-aware delay yields default with operationCancelled set. A faulted task should surface its own exception type, not an AggregateException. It is also worth checking that an async lambda with a return value binds to the typed overload and one without binds to the other. ShowDialog(this, true), the form of call used in AuthorizationForm, is not affected, since that method's signature and body stay as they are.

@@ -5,6 +5,7 @@
 using System.Drawing;
 using System.Globalization;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 using DevExpress.XtraEditors;
@@ -62,6 +63,37 @@
         }
 
         /// <summary>
+        /// Forwards progress reported by a task-based operation to the <see cref="BackgroundWorker"/> that runs it.
+        /// </summary>
+        private sealed class WorkerProgress : IProgress<ProgressInfo>
+        {
+            /// <summary>
+            /// Holds the background worker that raises the progress event.
+            /// </summary>
+            private readonly BackgroundWorker m_Worker;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="WorkerProgress"/> class.
+            /// </summary>
+            /// <param name="worker">The background worker that runs the operation.</param>
+            public WorkerProgress(BackgroundWorker worker)
+            {
+                m_Worker = worker;
+            }
+
+            /// <summary>
+            /// Reports the progress through the background worker.
+            /// </summary>
+            /// <param name="value">The progress information to show.</param>
+            public void Report(ProgressInfo value)
+            {
+                // The whole object travels as the user state. The percentage is only a companion
+                // value, so -1 stands for the marquee here as well.
+                m_Worker.ReportProgress(value.Progress ?? -1, value);
+            }
+        }
+
+        /// <summary>
         /// <see cref="System.ComponentModel.RunWorkerCompletedEventArgs"/> instance used when the
         /// background worker completed.
         /// </summary>
@@ -76,6 +108,12 @@
         /// Holds the argument being passed to operation.
         /// </summary>
         private readonly object? m_Argument;
+
+        /// <summary>
+        /// Holds the source of the token given to a task-based operation or <see langword="null"/> if the
+        /// operation only observes the background worker.
+        /// </summary>
+        private CancellationTokenSource? m_CancellationSource;
 
         /// <summary>
         /// Required designer variable.
@@ -243,9 +281,12 @@
         /// </summary>
         private void m_ctlAbort_Click(object sender, EventArgs e)
         {
-            // This only sets CancellationPending. The operation must poll it, or throw
-            // OperationCanceledException, for the work to stop early.
+            // This only sets CancellationPending. An operation that works with the worker must poll
+            // it, or throw OperationCanceledException, for the work to stop early.
             m_BackgroundWorker.CancelAsync();
+            // A task-based operation observes a token instead. It is cancelled second, so that
+            // CancellationPending is already set when the operation reacts to the token.
+            m_CancellationSource?.Cancel();
         }
 
         /// <summary>
@@ -380,6 +421,73 @@
         }
 
         /// <summary>
+        /// Displays a modal <see cref="LongTermOperationForm"/> and blocks until the task returned by the operation
+        /// has completed. The operation must await all the work it starts.
+        /// </summary>
+        /// <typeparam name="TResult">Type of the result of the operation.</typeparam>
+        /// <param name="parent">Window that owns the progress dialog.</param>
+        /// <param name="message">Message displayed to the user.</param>
+        /// <param name="caption">The caption displayed at the top of the progress dialog.</param>
+        /// <param name="supportsProgress">Whether the operation reports progress. Reporting progress without
+        /// this setting throws <see cref="InvalidOperationException"/>.</param>
+        /// <param name="supportsCancel">Whether the user is able to abort the operation.</param>
+        /// <param name="operationCancelled">Whether the operation was cancelled, either by the user or by throwing
+        /// <see cref="OperationCanceledException"/> itself.</param>
+        /// <param name="operation">The operation to be started on the background thread. Callbacks that it registers
+        /// on the token run on the UI thread and must be short.</param>
+        /// <returns>The operation result or the default value if the operation was cancelled.</returns>
+        /// <exception cref="Exception">An exception raised by the operation.</exception>
+        public static TResult? ExecuteTask<TResult>(IWin32Window? parent, string message, string caption,
+            bool supportsProgress, bool supportsCancel, out bool operationCancelled,
+            Func<IProgress<ProgressInfo>, CancellationToken, Task<TResult>> operation)
+        {
+            // The source outlives the dialog, so the Abort button never meets a disposed source.
+            using (CancellationTokenSource cancellationSource = new CancellationTokenSource())
+            {
+                CancellationToken cancellationToken = cancellationSource.Token;
+
+                // Waiting on the worker thread keeps the dialog open until the task has finished.
+                // GetResult throws the original exception rather than an AggregateException.
+                BackgroundWorkerOperation invoker = (worker, _) =>
+                    operation(new WorkerProgress(worker), cancellationToken).GetAwaiter().GetResult();
+
+                object? result = ExecuteInternal(parent, false, message, caption, supportsProgress, supportsCancel,
+                    out operationCancelled, null, invoker, cancellationSource);
+
+                // A cancelled run yields null, which cannot be unboxed to a value type
+                return operationCancelled ? default : (TResult?)result;
+            }
+        }
+
+        /// <summary>
+        /// Displays a modal <see cref="LongTermOperationForm"/> and blocks until the task returned by the operation
+        /// has completed. The operation must await all the work it starts.
+        /// </summary>
+        /// <param name="parent">Window that owns the progress dialog.</param>
+        /// <param name="message">Message displayed to the user.</param>
+        /// <param name="caption">The caption displayed at the top of the progress dialog.</param>
+        /// <param name="supportsProgress">Whether the operation reports progress. Reporting progress without
+        /// this setting throws <see cref="InvalidOperationException"/>.</param>
+        /// <param name="supportsCancel">Whether the user is able to abort the operation.</param>
+        /// <param name="operationCancelled">Whether the operation was cancelled, either by the user or by throwing
+        /// <see cref="OperationCanceledException"/> itself.</param>
+        /// <param name="operation">The operation to be started on the background thread. Callbacks that it registers
+        /// on the token run on the UI thread and must be short.</param>
+        /// <exception cref="Exception">An exception raised by the operation.</exception>
+        public static void ExecuteTask(IWin32Window? parent, string message, string caption,
+            bool supportsProgress, bool supportsCancel, out bool operationCancelled,
+            Func<IProgress<ProgressInfo>, CancellationToken, Task> operation)
+        {
+            // A plain task has no result, so it is run as an operation that produces null
+            ExecuteTask<object?>(parent, message, caption, supportsProgress, supportsCancel, out operationCancelled,
+                async (progress, cancellationToken) =>
+                {
+                    await operation(progress, cancellationToken).ConfigureAwait(false);
+                    return null;
+                });
+        }
+
+        /// <summary>
         /// Displays the specified operation in a modal or animation <see cref="LongTermOperationForm"/> and blocks
         /// until the operation has completed.
         /// </summary>
@@ -392,10 +500,13 @@
         /// <param name="operationCancelled">whether the operation was cancelled.</param>
         /// <param name="argument">The argument to be passed to the operation.</param>
         /// <param name="operation">The operation to be executed.</param>
+        /// <param name="cancellationSource">The source to cancel when the user aborts the operation or
+        /// <see langword="null"/> if the operation only observes the background worker.</param>
         /// <returns>The operation result or <see langword="null"/> if the user cancelled the operation.</returns>
         /// <exception cref="Exception">An exception raised by the background thread.</exception>
         private static object? ExecuteInternal(IWin32Window? parent, bool animationMode, string message, string? caption,
-            bool supportsProgress, bool supportsCancel, out bool operationCancelled, object? argument, object operation)
+            bool supportsProgress, bool supportsCancel, out bool operationCancelled, object? argument, object operation,
+            CancellationTokenSource? cancellationSource = null)
         {
             // The UI culture is captured on the calling thread and copied into DoWork. Otherwise,
             // resource lookups on the pool thread would use that thread's own culture.
@@ -462,6 +573,9 @@
                 // Create the actual <see cref="LongTermOperationForm"/>
                 using (LongTermOperationForm form = new LongTermOperationForm(backgroundWorker, argument, message, caption, animationMode))
                 {
+                    // Let the Abort button reach the token of a task-based operation
+                    form.m_CancellationSource = cancellationSource;
+
                     // Block until the user cancels or the operation completes
                     form.ShowDialog(parent, true);
 
